Progress is written to the save slot only when something explicitly asks for a save, so a crash or a forced quit can lose a long stretch of play. Designers want an optional timed autosave they can turn on per scene from the inspector, off by default.

Right now `GameManager` writes slot "0" only through `SaveTheGame`, which calls `SaveSystem.SavePlayer("0")` and logs "Saved". The card manager and a menu test call it directly, but nothing saves on a timer. Whatever happened since the last explicit save is lost if the game ends unexpectedly. I want a serialized `autoSaveInterval` in seconds. With zero or less, the default, nothing changes. With a positive value, `SaveTheGame` runs repeatedly at that interval.

The obvious place to start the timer is `Start`, next to the existing `StartCoroutine(WaitTwoSeconds())`. But `Start` only loads the data and hands the bundle part to `AssetBundleManager`. The wars, statistics, cards and weather are restored later in `SetUpCardManager`, which `AssetBundleManager` probably calls once its bundles are ready. A timer started in `Start` could fire before that restore, and the resulting save might overwrite a good save with half-restored state. So I start the loop at the top of `SetUpCardManager`. The coroutine waits a full interval before its first save, and the restore below runs synchronously in the same call, so the first write always sees fully set-up managers. I reuse `SaveTheGame` rather than calling `SaveSystem` directly, so autosaves go to the same slot and log the same way as manual saves.

If `SetUpCardManager` runs more than once, a second loop would double the saves. I keep the returned `Coroutine` and stop the old one before starting a new one. A scene change probably destroys this `GameManager`, since nothing here keeps it alive, and that ends the loop on its own. `WaitForSeconds` uses scaled time, so with a time scale of zero the timer pauses. That seems acceptable for a pause menu.

With the default of 0, `SetUpCardManager` behaves exactly as it does today and no coroutine starts. With an interval of 300, a call to `SetUpCardManager` restores the save as before, then every 300 seconds "Saved" is logged and slot "0" is rewritten. A test should check that no save happens with 0, that exactly one save happens after one interval with a positive value, and that calling `SetUpCardManager` twice still gives one save per interval.

@@ -12,6 +12,11 @@
 {
     public static GameManager instance;
     [SerializeField] Texture2D cursorTexture;
+    /// <summary>
+    /// Seconds between automatic saves to slot "0". Zero or less turns autosave off.
+    /// </summary>
+    [SerializeField] float autoSaveInterval = 0f;
+    Coroutine _autoSaveRoutine;
 
     /// <summary>
     /// Null when slot "0" had no save. That null sends both Start and SetUpCardManager down their
@@ -60,9 +65,26 @@
         StartCoroutine(WaitTwoSeconds());
     }
 
+    IEnumerator AutoSave()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(autoSaveInterval);
+            SaveTheGame();
+        }
+    }
+
     public void SetUpCardManager()
     {
         Debug.Log("SetUpGameManager");
+
+        // Autosave starts here, not in Start, so it never writes a half-restored game.
+        if (autoSaveInterval > 0f)
+        {
+            if (_autoSaveRoutine != null)
+                StopCoroutine(_autoSaveRoutine);
+            _autoSaveRoutine = StartCoroutine(AutoSave());
+        }
 
         // With a save, the tutorial state, wars, statistics, map events, cards and weather are
         // restored in this order. MapEventsHandler is the only one checked for null, so it may be
